The scene builder keeps much of its game data as parallel arrays and repeated lists. Item names and prices pair only by index, as do challenge texts and counts. The four upgrade track names are written out twice, once for the upgrade infos and once for the upgrade menu buttons. The level count 18 appears in two places. Gold's carry limit is hidden inside the pickup helper.

Adding an item, challenge, track or level therefore means editing several distant places in step, and a missed one quietly gives wrong prices, the wrong number of menu rows or an out-of-range index. Each of these catalogues should be declared once, with content and menus built from it. Every scene must contain exactly what it contains today.

Common fills the shared content object by walking small local arrays. For pickups it declares one array of names and a separate array of prices, and the comment above says they pair by index, so Dager costs 3. Challenges work the same way, with a text array and a counts array. Both pairings hold only because someone counted the entries carefully. If an item is inserted into one array and not the other, the loop either hands the wrong price to every later item or runs past the end of the shorter array.

The same pattern repeats between Common and the menus. The upgrade tracks Health, FistChain, WpnChain and HeavyAttack are spelled out once in Common for the UpgradeInfos and again in UpgradeMenu for the button names. The three levels per track are written as three literal Tex calls in one place and as t + "1", t + "2", t + "3" in the other. ChallengeMenu asks for Enumerable.Range(1, 6) rows, while Common makes one ChallengeInfo per entry of its challenge array, and nothing ties the 6 to that array. Build accepts level numbers up to 18, and Common separately allocates and loops over 18 LevelInfos. The reward weapons 1, 2, 7, 9 sit inline in an indexing expression with a hard-coded % 4. Gold's carry limit of 6 is a name comparison inside Pickup, far from where the items are listed.

None of this is wrong today. The weakness is that each catalogue has no single home. The file already shows the shape I want in StoryOfLevel, a static readonly table declared once at class level and read by both Common and the StoryViewer case. I want the same for levels, reward weapons, items, upgrade tracks and challenges.

For the level count and the upgrade level count, constants are enough. LevelCount replaces the 18 in Build's range check and in Common's array size and loop bound. UpgradeLevels replaces the literal three in both the info images and the menu buttons. RewardWeapons becomes a static readonly int array, and the % 4 becomes % RewardWeapons.Length, so the cycle length always matches the list.

Items and challenges carry more than one value per entry, so they need records. I considered value tuples, but the file uses none, and older language settings may lack them. Two small private nested classes with named public fields, ItemKind and ChallengeKind, read plainly and fit the file's PascalCase field style. I also considered a Dictionary keyed by name, like StoryOfLevel. Order matters here, though: content.Items is indexed by position, and callers build a pickup from content.Items[0] expecting Gold. An array keeps that order explicit, which a dictionary does not promise.

I leave the weapon and armour name arrays where they are. Their names appear only once and their prices and damage come from formulas on the index, so no pairing can drift. Moving them would be churn without a benefit.

Pickup keeps its signature (string item, int price, GameObject message), because other code in the program calls it directly, with content.Items[i].ItemName and its price, and with the literal "Gold". Only its MaxCount line changes. It looks the name up in ItemKinds with FirstOrDefault, already available through System.Linq, and falls back to 1 when the name is absent. That fallback keeps today's rule exactly: today anything other than "Gold" gets 1, including names that are not items at all. For example, Pickup("Gold", 1, message) gives MaxCount 6 today through the comparison, and afterwards it finds the Gold entry, which also gives 6. Pickup("Meat", 5, message) gives 1 in both cases.

The level loop keeps its values. Take i = 10, which is Level11. i % 3 is 1, i / 3 is 3, and 3 % 4 is 3, so RewardWeapon is 9. With RewardWeapons.Length being 4, the new expression picks index 3 of { 1, 2, 7, 9 }, which is again 9. For i = 8, i % 3 is 2, so the level gets -1 either way. The block comment names "i / 3 % 4", which no longer appears in the code, so I reword that clause to use RewardWeapons.Length while keeping the worked values.

UpgradeMenu's buttons come out the same. The five controls are followed by UpgradeTracks.SelectMany over Enumerable.Range(1, UpgradeLevels), and t + n gives Health1, Health2, Health3 and so on, seventeen buttons in the same order as before. The UpgradeInfos images become Enumerable.Range(1, UpgradeLevels).Select(n => Tex(u + "-" + n)).ToArray(). That yields Texture[] named Health-1, Health-2, Health-3, built in the same order as the three literal calls. ChallengeMenu asks for Enumerable.Range(1, ChallengeKinds.Length), which is 6 today, so it still has 2 + 6 × 4 = 26 buttons, and the comment above MenuPrefabs about six challenges stays true.

The comments inside Common that speak of items pairing with prices by index and challenges pairing with counts by index become false, so I rewrite them. They now say that each entry carries its own values, and I keep the Dager-costs-3 example and the note about HealParticle1 being set first. The Pickup comment about MaxCount also names where the value now comes from. The Build doc comment about Level1 to Level18 and Level19 failing stays true, because LevelCount is 18.

Initialisation order is safe. LevelCount and UpgradeLevels are constants. The static readonly arrays are initialised before any of them is first read, and nothing reads them during initialisation. One thing still has to be checked: Scenes is a partial class, and its other parts probably declare their own helpers. The new member names must not collide with anything there, which is why I chose names specific to these catalogues rather than generic ones like Items or Levels.

Nothing a caller can observe should change: the same objects, names, textures, prices, counts, rewards and button names, all in the same order. A test should build MainMenu and check that content.Items names are Gold, Meat, Iron, Scroll, Dager with prices 1, 5, 10, 15, 3 and MaxCount 6, 1, 1, 1, 1. It should also check that the six ChallengeInfos carry the same texts, counts 5, 5, 3, 100, 1, 3 and rewards 25 to 150. It should check that each UpgradeInfo has three images named track-1 to track-3, and that UpgradeMenu and ChallengeMenu have 17 and 26 child buttons with the expected names. Finally, it should check that Build accepts Level18 and rejects Level19.

@@ -22,7 +22,7 @@
         /// </summary>
         public static bool Build(string name)
         {
-            if (name.StartsWith("Level") && int.TryParse(name.Substring(5), out int level) && level >= 1 && level <= 18)
+            if (name.StartsWith("Level") && int.TryParse(name.Substring(5), out int level) && level >= 1 && level <= LevelCount)
             {
                 Common();
                 Arena(level);
@@ -80,6 +80,54 @@
             { 1, "Story-Begin" }, { 4, "Story-Div" }, { 7, "Story-Dragon" }, { 12, "Story-Witch" }, { 16, "Story-Last" }
         };
 
+        //how many levels there are: Build accepts Level1 up to this number and Common makes one LevelInfo for each
+        const int LevelCount = 18;
+
+        //the weapon numbers that levels with a reward hand out, in turn
+        static readonly int[] RewardWeapons = { 1, 2, 7, 9 };
+
+        //one kind of pickup: its name, the price it sells for and how many of it the hero can carry
+        class ItemKind
+        {
+            public string Name;
+            public int Price;
+            public int MaxCount;
+        }
+
+        //the pickups in the order of content.Items
+        static readonly ItemKind[] ItemKinds =
+        {
+            new ItemKind { Name = "Gold", Price = 1, MaxCount = 6 },
+            new ItemKind { Name = "Meat", Price = 5, MaxCount = 1 },
+            new ItemKind { Name = "Iron", Price = 10, MaxCount = 1 },
+            new ItemKind { Name = "Scroll", Price = 15, MaxCount = 1 },
+            new ItemKind { Name = "Dager", Price = 3, MaxCount = 1 },
+        };
+
+        //the upgrade tracks in the order of content.UpgradeInfos and of the UpgradeMenu buttons
+        static readonly string[] UpgradeTracks = { "Health", "FistChain", "WpnChain", "HeavyAttack" };
+
+        //how many levels each upgrade track has: one info image and one menu button per level
+        const int UpgradeLevels = 3;
+
+        //one challenge: what the hero has to do and how many times
+        class ChallengeKind
+        {
+            public string Text;
+            public int MaxCount;
+        }
+
+        //the challenges in the order of content.ChallengeInfos and of the ChallengeMenu rows
+        static readonly ChallengeKind[] ChallengeKinds =
+        {
+            new ChallengeKind { Text = "Eat 5 pieces of meat", MaxCount = 5 },
+            new ChallengeKind { Text = "Throw 5 things", MaxCount = 5 },
+            new ChallengeKind { Text = "Hunt 3 sheep", MaxCount = 3 },
+            new ChallengeKind { Text = "Keep 100 gold", MaxCount = 100 },
+            new ChallengeKind { Text = "Raise a weapon to level 10", MaxCount = 1 },
+            new ChallengeKind { Text = "Break 3 combat dummies", MaxCount = 3 },
+        };
+
         /// <summary>
         /// Each Common call sets this field, and Arena, Pickup and Loot read it, so it refers to
         /// the content of the most recently built scene.
@@ -101,17 +149,17 @@
             content.LandParticle1 = Prefab("LandParticle");
 
             // Level objects are numbered from 1, while LevelID counts from 0. RewardWeapon is set
-            // for i = 1, 4, 7, 10, 13 and 16, where i / 3 % 4 gives 0, 1, 2, 3, 0, 1 and so
-            // weapons 1, 2, 7, 9, 1, 2; every other level gets -1. ResetOnDeath holds for i = 3,
-            // 7, 11 and 15, that is Levels 4, 8, 12 and 16.
-            content.LevelInfos = new LevelInfo[18];
-            for (int i = 0; i < 18; i++)
+            // for i = 1, 4, 7, 10, 13 and 16, where i / 3 % RewardWeapons.Length gives 0, 1, 2, 3,
+            // 0, 1 and so weapons 1, 2, 7, 9, 1, 2; every other level gets -1. ResetOnDeath holds
+            // for i = 3, 7, 11 and 15, that is Levels 4, 8, 12 and 16.
+            content.LevelInfos = new LevelInfo[LevelCount];
+            for (int i = 0; i < LevelCount; i++)
             {
                 LevelInfo level = Make<LevelInfo>("Level" + (i + 1), content.transform);
                 level.LevelID = i;
                 level.LevelImage = Tex("LevelImage" + (i + 1));
                 level.StoryName = StoryOfLevel.ContainsKey(i + 1) ? StoryOfLevel[i + 1] : string.Empty;
-                level.RewardWeapon = i % 3 == 1 ? new[] { 1, 2, 7, 9 }[i / 3 % 4] : -1;
+                level.RewardWeapon = i % 3 == 1 ? RewardWeapons[i / 3 % RewardWeapons.Length] : -1;
                 level.ResetOnDeath = i % 4 == 3;
                 content.LevelInfos[i] = level;
             }
@@ -148,17 +196,15 @@
                 content.ArmorPartPrefabs[i] = part;
             }
 
-            // All five item templates share one PickupMessage prefab, and items pair with prices
-            // by index, so Dager costs 3. Pickup reads content.HealParticle1, which is why that
-            // field is set above, before this loop.
+            // All five item templates share one PickupMessage prefab, and each takes the name and
+            // price of its entry in ItemKinds, so Dager costs 3. Pickup reads content.HealParticle1,
+            // which is why that field is set above, before this loop.
             GameObject message = Make<GuiElm3D>("PickupMessage").gameObject;
             Asset(message);
-            string[] items = { "Gold", "Meat", "Iron", "Scroll", "Dager" };
-            int[] prices = { 1, 5, 10, 15, 3 };
-            content.Items = new Pickup[items.Length];
-            for (int i = 0; i < items.Length; i++)
-            {
-                content.Items[i] = Pickup(items[i], prices[i], message);
+            content.Items = new Pickup[ItemKinds.Length];
+            for (int i = 0; i < ItemKinds.Length; i++)
+            {
+                content.Items[i] = Pickup(ItemKinds[i].Name, ItemKinds[i].Price, message);
                 Asset(content.Items[i].gameObject);
             }
             // PickUpPrefabs holds the same objects as Items, taken as GameObjects.
@@ -168,25 +214,22 @@
             Asset(dagger);
             content.ThrowablePrefabs = new[] { dagger };
 
-            string[] upgrades = { "Health", "FistChain", "WpnChain", "HeavyAttack" };
-            content.UpgradeInfos = upgrades.Select(u =>
+            content.UpgradeInfos = UpgradeTracks.Select(u =>
             {
                 UpgradeInfo info = Make<UpgradeInfo>("Upgrade-" + u, content.transform);
-                info.Infos = new[] { Tex(u + "-1"), Tex(u + "-2"), Tex(u + "-3") };
+                // One image per level of the track, named like Health-1.
+                info.Infos = Enumerable.Range(1, UpgradeLevels).Select(n => Tex(u + "-" + n)).ToArray();
                 return info;
             }).ToArray();
 
-            // Challenges pair with counts by index, and rewards rise by 25, from 25 for the first
-            // to 150 for the sixth.
-            string[] challenges = { "Eat 5 pieces of meat", "Throw 5 things", "Hunt 3 sheep", "Keep 100 gold",
-                "Raise a weapon to level 10", "Break 3 combat dummies" };
-            int[] counts = { 5, 5, 3, 100, 1, 3 };
-            content.ChallengeInfos = new ChallengeInfo[challenges.Length];
-            for (int i = 0; i < challenges.Length; i++)
+            // Each challenge takes its text and count from ChallengeKinds, and rewards rise by 25,
+            // from 25 for the first to 150 for the sixth.
+            content.ChallengeInfos = new ChallengeInfo[ChallengeKinds.Length];
+            for (int i = 0; i < ChallengeKinds.Length; i++)
             {
                 ChallengeInfo info = Make<ChallengeInfo>("Challenge" + (i + 1), content.transform);
-                info.Text = challenges[i];
-                info.MaxCount = counts[i];
+                info.Text = ChallengeKinds[i].Text;
+                info.MaxCount = ChallengeKinds[i].MaxCount;
                 info.Reward = 25 * (i + 1);
                 content.ChallengeInfos[i] = info;
             }
@@ -225,7 +268,7 @@
                 Shop<BuyMenu>("BuyMenu", "BtnBuy"),
                 Shop<SellMenu>("SellMenu", "BtnSell"),
                 StoreMenu(),
-                Menu<ChallengeMenu>("ChallengeMenu", new[] { "Gold", "BtnBack" }.Concat(Enumerable.Range(1, 6)
+                Menu<ChallengeMenu>("ChallengeMenu", new[] { "Gold", "BtnBack" }.Concat(Enumerable.Range(1, ChallengeKinds.Length)
                     .SelectMany(i => new[] { "ChText" + i, "ChCount" + i, "ChCheck" + i, "BtnReward" + i })).ToArray()),
                 UpgradeMenu(),
                 WeaponList<WpnUpgradeMenu>("WeaponUpgradeMenu", "BtnUpgrade", "Iron"),
@@ -249,8 +292,10 @@
             pickup.Info = "Found on the way.";
             pickup.ItemIcon = Tex("Icon-" + item);
             pickup.Price = price;
-            // MaxCount is 6 for Gold and 1 for every other item.
-            pickup.MaxCount = item == "Gold" ? 6 : 1;
+            // MaxCount comes from the item's entry in ItemKinds, 6 for Gold and 1 for every other
+            // item; a name missing from ItemKinds gets 1.
+            ItemKind kind = ItemKinds.FirstOrDefault(k => k.Name == item);
+            pickup.MaxCount = kind != null ? kind.MaxCount : 1;
             pickup.MsgPrefab = message;
             pickup.PickParticle1 = content.HealParticle1;
             pickup.gameObject.AddComponent<Rigidbody>();
@@ -287,8 +332,7 @@
             // The menu has seventeen buttons: five controls, then three levels each for Health,
             // FistChain, WpnChain and HeavyAttack, named like Health1.
             UpgradeMenu menu = Menu<UpgradeMenu>("UpgradeMenu", new[] { "BtnBack", "BtnUpgrade", "UpgradeInfo", "Price", "Scroll" }
-                .Concat(new[] { "Health", "FistChain", "WpnChain", "HeavyAttack" }
-                .SelectMany(t => new[] { t + "1", t + "2", t + "3" })).ToArray());
+                .Concat(UpgradeTracks.SelectMany(t => Enumerable.Range(1, UpgradeLevels).Select(n => t + n))).ToArray());
             menu.ActiveImg1 = Tex("UpgradeActive");
             menu.ActiveSelectedImg1 = Tex("UpgradeActiveSelected");
             menu.InactiveImg1 = Tex("UpgradeInactive");
